The settings for the eight outputs and the voltage protection can only live on the unit. Today nothing lets a user keep a copy of a working setup, move it to a second unit of the same kind, or prepare it before the unit is connected. I want the file menu to save the output and voltage protection settings to a file and to load them back into the windows. Loaded values should then go to the unit through the existing write menu. A broken file must leave the windows untouched. A file saved for another hardware family should only be loaded if the user agrees.

Settings move between the windows and the unit in two places. The reload in readUnit, on load and whenever the unit answers again, decodes blocks 1..8 into the output windows and block 9 into the status window. The write menu builds the same 15-byte output layout by hand and sends it back, with writeUnitSettings building block 9. The block layout is therefore written twice: once as decoding code in readUnit and once as encoding code in writeToUnitToolStripMenuItem_Click. The two are tied together only by comments that say "the same layout". Neither is reachable from anywhere except a live transfer. The values a user spends time tuning exist only in the windows and on the unit, and there is no path to or from a file.

A file feature needs exactly those two conversions, window to bytes and bytes to window. Rather than write the layout a third and fourth time, I first lift it into four small helpers. outputBlock builds an output's 15 bytes and applyOutputBlock puts them into a window. unitBlock builds the five bytes of block 9 from min, max and statusForm.restartData, and applyUnitBlock puts them into the status window. readUnit, writeUnitSettings and the write menu then call these helpers. The new file code calls the same ones, so the unit and the file cannot drift apart. The order inside applyOutputBlock keeps functionType last, after the timers, because its change handler recomputes them from the panel it shows. The layout comment moves onto outputBlock. The comment at the write menu is reworded so it no longer points at a hand-built array.

I name the two lengths OUTPUT_DATA_SIZE (15) and UNIT_DATA_SIZE (5). The write menu used a literal 15 and block 9 was an inline five-element array. The parser also needs these lengths to reject short blocks, so they belong next to BLOCK_SIZE and UNIT_ID_SIZE. Nothing on the wire changes: writeBlock still pads every block to 62 bytes, and the bytes sent for each output and for block 9 are the ones built today.

For the file format I choose plain ASCII text over a raw dump of 62-byte blocks. The first line is a fixed header, "SETTINGS 1". Next comes "FAMILY=n" with the hwFamily the windows were set up for. Then there is one "block=hex" line for each of blocks 1..9, holding only the bytes the layout uses. For example, block 9 with min 10, max 30 and restart bytes 0, 1, 2 is written as "9=0A1E000102". Output 1 with fuse 5, voltage limit 0, function 2, inputs 1, 0, 0, inversion 0 and timers 1000 and 0 becomes "1=05000201000000E803000000000000". The timers keep BitConverter byte order, the same as on the unit. Text keeps the file easy to read and compare, and the version in the header leaves room to change the format later. The encoding is a single BitConverter.ToString with the dashes removed. Decoding is two hex digits per byte through byte.TryParse with AllowHexSpecifier and the invariant culture, which the file already uses for fuse sizes.

The file deliberately leaves out two things. The unit ID in block 10 names a particular unit, and a settings file is meant to be loadable into another unit, so it should not rename that unit. The ID is also saved through its own path from the status window, not through the write menu. The advanced pages in blocks 11..16 are read only when that window is first opened. Putting them in the file would mean opening that window, and reading from the unit, as a side effect of saving, so I keep them out.

Opening a file is where the edge cases are. I parse the whole file into an array indexed by block number before anything touches a window. A bad header, a line without '=', an unknown key, a block number outside 1..9, an odd-length or non-hex value, a block shorter than its layout, or a missing FAMILY line all return null with a message. The message names the line where that helps, and the windows stay exactly as they were. Blank lines are skipped and surrounding spaces trimmed. A block that the file does not hold stays null and leaves that window unchanged, just as readUnit leaves a window unchanged when a block was never stored. A file that parses but holds no block at all is also rejected, since loading it would do nothing but mark changes. A block longer than its layout is accepted and only its first bytes are used, because the helpers read fixed positions.

The hardware family matters because findUnit uses it to refill the input lists of every output, so a function or input byte from another family may point at something this hardware does not have. When the file's FAMILY differs from hwFamily, I ask with a yes/no box and apply nothing unless the answer is yes. If no unit has ever answered, hwFamily is still 0 and any real file will prompt. That is correct, because the windows have not been set up for any family yet, so the message talks about what the windows are set up for.

After the blocks are applied I call check_fuse_size so the red fuse colouring follows the new fuse sizes immediately, rather than waiting for the next status tick. I then call settingsHaveChanged. Loaded values are in the windows but not on the unit, and the " *" mark is exactly the signal that the write menu still has work to do. Saving a file does not clear the mark, because the mark is about the unit, not about files.

There is one interaction with the poll loop to note. If the unit drops out and comes back after a file has been loaded, the timer goes through findUnit and readUnit again. That replaces the loaded values with the stored ones and clears the mark, as it already does today for any edit not yet written. I leave that alone, because changing it would alter when the program trusts the unit over the windows. Loading a file with no unit connected works; the write menu will simply fail and keep the mark until a unit answers.

The menu items have to be built in code because the menu itself comes from the designer. I insert "Spara inställningar till fil..." and "Öppna inställningar från fil..." followed by a separator just above exitToolStripMenuItem. I use that item's Owner, which is whatever ToolStrip hosts it, so the items land in the same menu whether exit sits in a drop-down or at the top level. Inserting in reverse at one index gives the order save, open, separator, exit. This runs in Form1_Load just before the timer starts.

File errors are shown with MessageBox and the operation stops. I catch IOException and UnauthorizedAccessException, which covers a locked file, a missing path or a read-only folder. I do not catch everything, so a real bug in the window setters still surfaces the way it does today. The dialogs use object initialisers, as the registration dialog already does, and are disposed through using.

A test should pin down the round trip: settingsFileLines followed by parseSettingsFile must reproduce outputBlock and unitBlock byte for byte for all nine blocks, and the family must be read back. It should check that an odd-length hex value, a block 10 line, a 14-byte output block and a file without a FAMILY line each give null with the windows untouched. It should also check that a file with only some output lines leaves the other outputs alone. Finally, the write menu must still send the same 15 bytes per output as before, which the shared helper makes true by construction.

@@ -6,11 +6,13 @@
  * polls the status while the unit answers; any failed transfer clears unitFound, and the next tick
  * searches again and reloads everything. The child windows call back to mark unsaved changes with
  * " *" in the title, switch outputs and save values, and the write menu clears that mark only when
- * every block is accepted.
+ * every block is accepted. The output and voltage protection settings can also be saved to a text
+ * file and loaded back into the windows from it, to be written to the unit with the write menu.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -60,6 +62,11 @@
         /// The unit ID block holds up to 30 UTF-8 bytes, padded with zeros.
         /// </summary>
         const int UNIT_ID_SIZE = 30;
+        /// <summary>
+        /// An output block uses 15 of its 62 bytes and the unit block (block 9) 5; the rest stays
+        /// zero.
+        /// </summary>
+        const int OUTPUT_DATA_SIZE = 15, UNIT_DATA_SIZE = 5;
         #endregion
 
         public int hwFamily;
@@ -134,6 +141,7 @@
             // the unit answers.
             if (status != null)
                 readUnit(status);
+            addSettingsFileMenu();
             pollTimer.Start();
         }
 
@@ -192,28 +200,13 @@
                 byte[] data = readBlock(n);
                 if (data == null)
                     continue;                   // Never stored: the window keeps its defaults.
-                output o = outputs[n - 1];
-                // Block layout, 15 bytes (the same layout the write menu builds): 0 fuse, 1
-                // voltage limit, 2 function, 3–5 inputs, 6 inversion byte, 7–10 and 11–14 two
-                // 32-bit timers in BitConverter byte order.
-                o.fuse_size = data[0];
-                o.voltage_limit = data[1];
-                o.exInputs = new byte[] { data[3], data[4], data[5] };
-                o.inv_exInputs_byte = data[6];
-                o.timersValue = new uint[] { BitConverter.ToUInt32(data, 7), BitConverter.ToUInt32(data, 11) };
-                // After the timers: the function's change handler recomputes them from the panel
-                // it shows.
-                o.functionType = data[2];
+                applyOutputBlock(outputs[n - 1], data);
             }
             // Block 9 holds min, max and three restart bytes, which is the layout
             // writeUnitSettings writes.
             byte[] unit = readBlock(BLOCK_UNIT);
             if (unit != null)
-            {
-                statusForm.voltageProtectionMin = unit[0];
-                statusForm.voltageProtectionMax = unit[1];
-                statusForm.restartData = new int[] { unit[2], unit[3], unit[4] };
-            }
+                applyUnitBlock(unit);
             byte[] id = readBlock(BLOCK_UNIT_ID);
             // Only the first 30 bytes are decoded and trailing zeros removed; for example "Bil" is
             // 3 bytes followed by 27 zeros.
@@ -329,11 +322,62 @@
             return reply != null && reply[1] == REPLY_OK;
         }
 
-        private bool writeUnitSettings(int min, int max)
+        /// <summary>
+        /// Builds the block an output is stored in, 15 bytes: 0 fuse, 1 voltage limit, 2 function,
+        /// 3–5 inputs, 6 inversion byte, 7–10 and 11–14 two 32-bit timers in BitConverter byte
+        /// order. The unit and a settings file both hold this layout.
+        /// </summary>
+        private byte[] outputBlock(output o)
+        {
+            byte[] data = new byte[OUTPUT_DATA_SIZE];
+            data[0] = o.fuse_size;
+            data[1] = o.voltage_limit;
+            data[2] = o.functionType;
+            Array.Copy(o.exInputs, 0, data, 3, 3);
+            data[6] = o.inv_exInputs_byte;
+            BitConverter.GetBytes(o.timersValue[0]).CopyTo(data, 7);
+            BitConverter.GetBytes(o.timersValue[1]).CopyTo(data, 11);
+            return data;
+        }
+
+        /// <summary>
+        /// Puts an output block, read from the unit or from a settings file, into its window.
+        /// </summary>
+        private void applyOutputBlock(output o, byte[] data)
+        {
+            o.fuse_size = data[0];
+            o.voltage_limit = data[1];
+            o.exInputs = new byte[] { data[3], data[4], data[5] };
+            o.inv_exInputs_byte = data[6];
+            o.timersValue = new uint[] { BitConverter.ToUInt32(data, 7), BitConverter.ToUInt32(data, 11) };
+            // After the timers: the function's change handler recomputes them from the panel
+            // it shows.
+            o.functionType = data[2];
+        }
+
+        /// <summary>
+        /// Builds block 9: min, max and the three restart bytes of the status window.
+        /// </summary>
+        private byte[] unitBlock(int min, int max)
         {
             int[] restart = statusForm.restartData;
             // Values above 255 wrap when cast to byte; for example 300 becomes 44.
-            return writeBlock(BLOCK_UNIT, new byte[] { (byte)min, (byte)max, (byte)restart[0], (byte)restart[1], (byte)restart[2] });
+            return new byte[] { (byte)min, (byte)max, (byte)restart[0], (byte)restart[1], (byte)restart[2] };
+        }
+
+        /// <summary>
+        /// Puts block 9, read from the unit or from a settings file, into the status window.
+        /// </summary>
+        private void applyUnitBlock(byte[] unit)
+        {
+            statusForm.voltageProtectionMin = unit[0];
+            statusForm.voltageProtectionMax = unit[1];
+            statusForm.restartData = new int[] { unit[2], unit[3], unit[4] };
+        }
+
+        private bool writeUnitSettings(int min, int max)
+        {
+            return writeBlock(BLOCK_UNIT, unitBlock(min, max));
         }
         #endregion
 
@@ -439,19 +483,10 @@
             bool written = true;
             for (int i = 0; i < outputs.Length; i++)
             {
-                output o = outputs[i];
-                // Same 15-byte layout that readUnit decodes.
-                byte[] data = new byte[15];
-                data[0] = o.fuse_size;
-                data[1] = o.voltage_limit;
-                data[2] = o.functionType;
-                Array.Copy(o.exInputs, 0, data, 3, 3);
-                data[6] = o.inv_exInputs_byte;
-                BitConverter.GetBytes(o.timersValue[0]).CopyTo(data, 7);
-                BitConverter.GetBytes(o.timersValue[1]).CopyTo(data, 11);
-                // &= still attempts the remaining blocks after a failure, but one failure keeps
-                // the unsaved mark.
-                written &= writeBlock((byte)(i + 1), data);
+                // The same layout that readUnit decodes and a settings file holds. &= still
+                // attempts the remaining blocks after a failure, but one failure keeps the unsaved
+                // mark.
+                written &= writeBlock((byte)(i + 1), outputBlock(outputs[i]));
             }
             written &= writeUnitSettings(statusForm.voltageProtectionMin, statusForm.voltageProtectionMax);
             // The advanced blocks are written only once that window has been opened and loaded.
@@ -533,5 +568,202 @@
             Close();
         }
         #endregion
+
+        #region Settings file
+        // A settings file is ASCII text: the header line, a FAMILY line and one "block=hex" line
+        // for each of blocks 1..9, for example "9=0A1E000102". The unit ID and the advanced pages
+        // are not part of it.
+        const string SETTINGS_HEADER = "SETTINGS 1", SETTINGS_FILTER = "Inställningsfiler (*.set)|*.set|Alla filer (*.*)|*.*";
+
+        /// <summary>
+        /// Puts the save and open items, and a separator, just above the exit item in whichever
+        /// menu holds it.
+        /// </summary>
+        private void addSettingsFileMenu()
+        {
+            ToolStrip menu = exitToolStripMenuItem.Owner;
+            int at = menu.Items.IndexOf(exitToolStripMenuItem);
+            ToolStripMenuItem save = new ToolStripMenuItem("Spara inställningar till fil...");
+            save.Click += saveSettingsFile_Click;
+            ToolStripMenuItem open = new ToolStripMenuItem("Öppna inställningar från fil...");
+            open.Click += openSettingsFile_Click;
+            // Inserted in reverse at one index: save, open, separator, exit.
+            menu.Items.Insert(at, new ToolStripSeparator());
+            menu.Items.Insert(at, open);
+            menu.Items.Insert(at, save);
+        }
+
+        private void saveSettingsFile_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = SETTINGS_FILTER })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, settingsFileLines(), Encoding.ASCII);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Spara inställningar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Spara inställningar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            // The unsaved mark is about the unit, so saving a file leaves it as it is.
+        }
+
+        private void openSettingsFile_Click(object sender, EventArgs e)
+        {
+            string[] lines;
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = SETTINGS_FILTER })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    lines = File.ReadAllLines(dialog.FileName, Encoding.ASCII);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Öppna inställningar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Öppna inställningar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            int family;
+            string error;
+            // The whole file is checked before any window changes.
+            byte[][] blocks = parseSettingsFile(lines, out family, out error);
+            if (blocks == null)
+            {
+                MessageBox.Show(this, error, "Öppna inställningar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Inputs and functions depend on the hardware family, so a file saved for another
+            // family is applied only when the user agrees.
+            if (family != hwFamily && MessageBox.Show(this,
+                string.Format("Filen är sparad för familj {0}, men fönstren är inställda för familj {1}. Öppna ändå?", family, hwFamily),
+                "Öppna inställningar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            // A block the file doesn't hold leaves its window unchanged.
+            for (byte n = 1; n <= outputs.Length; n++)
+                if (blocks[n] != null)
+                    applyOutputBlock(outputs[n - 1], blocks[n]);
+            if (blocks[BLOCK_UNIT] != null)
+                applyUnitBlock(blocks[BLOCK_UNIT]);
+            check_fuse_size();
+            // The values are in the windows but not on the unit until the write menu sends them.
+            settingsHaveChanged();
+        }
+
+        /// <summary>
+        /// The lines of a settings file for the current windows.
+        /// </summary>
+        private string[] settingsFileLines()
+        {
+            string[] lines = new string[2 + outputs.Length + 1];
+            lines[0] = SETTINGS_HEADER;
+            lines[1] = "FAMILY=" + hwFamily.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < outputs.Length; i++)
+                lines[2 + i] = blockLine((byte)(i + 1), outputBlock(outputs[i]));
+            lines[2 + outputs.Length] = blockLine(BLOCK_UNIT, unitBlock(statusForm.voltageProtectionMin, statusForm.voltageProtectionMax));
+            return lines;
+        }
+
+        private static string blockLine(byte block, byte[] data)
+        {
+            // For example block 9 with 10, 30, 0, 1, 2 gives "9=0A1E000102".
+            return block.ToString(CultureInfo.InvariantCulture) + "=" + BitConverter.ToString(data).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Reads the lines of a settings file into blocks indexed by block number, or returns null
+        /// with the reason in error. A block the file doesn't hold stays null.
+        /// </summary>
+        private byte[][] parseSettingsFile(string[] lines, out int family, out string error)
+        {
+            family = -1;
+            error = null;
+            byte[][] blocks = new byte[BLOCK_UNIT + 1][];
+            bool anyBlock = false;
+            if (lines.Length == 0 || lines[0].Trim() != SETTINGS_HEADER)
+            {
+                error = "Filen är ingen inställningsfil.";
+                return null;
+            }
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+                int eq = line.IndexOf('=');
+                if (eq < 1)
+                {
+                    error = string.Format("Rad {0} saknar '='.", i + 1);
+                    return null;
+                }
+                string key = line.Substring(0, eq), value = line.Substring(eq + 1);
+                int block;
+                if (key == "FAMILY")
+                {
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out family))
+                    {
+                        error = string.Format("Rad {0}: ogiltig familj.", i + 1);
+                        return null;
+                    }
+                }
+                else if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out block) || block < 1 || block > BLOCK_UNIT)
+                {
+                    error = string.Format("Rad {0}: okänt block {1}.", i + 1, key);
+                    return null;
+                }
+                else
+                {
+                    byte[] data = parseHex(value);
+                    int size = block == BLOCK_UNIT ? UNIT_DATA_SIZE : OUTPUT_DATA_SIZE;
+                    if (data == null || data.Length < size)
+                    {
+                        error = string.Format("Rad {0}: block {1} är ogiltigt.", i + 1, block);
+                        return null;
+                    }
+                    blocks[block] = data;
+                    anyBlock = true;
+                }
+            }
+            if (family < 0)
+            {
+                error = "Filen saknar familj.";
+                return null;
+            }
+            if (!anyBlock)
+            {
+                error = "Filen innehåller inga inställningar.";
+                return null;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Turns two hex digits per byte into bytes; null when the text has an odd length or a
+        /// character that is not a hex digit.
+        /// </summary>
+        private static byte[] parseHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                return null;
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                if (!byte.TryParse(hex.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                    return null;
+            return data;
+        }
+        #endregion
     }
 }
